The public mirror of an .mcd file joins regions, points, acquisitions and channels by three relations, but its rows only let you walk one of them, and only upwards: a channel can reach its acquisition, and nothing else can. To get a region's points or acquisitions, an acquisition's channels, or a row by its key, callers scan whole tables by hand. I want every row to reach its parent and its children across all three relations, points, acquisitions and channels in OrderNumber order, and each table to find a row by its identifying values. Deleted rows should be skipped.

The set builds four tables in InitClass and joins them with three relations: AcquisitionROI_ROIPoint and AcquisitionROI_Acquisition from the region's ROIID, and Acquisition_AcquisitionChannel from the acquisition's ID to the channel's AcquisitionID. Yet the only typed use of those relations is AcquisitionChannelRow.AcquisitionRow, which calls GetParentRow with the literal relation name. A region row exposes only ROIID, a point row only ROIID and OrderNumber, and an acquisition row only ID, OrderNumber and ROIID. None of them can reach the rows on the other side of its relations.

The consequence is plain in how the set is used. The code that keeps it in step with the internal record set finds rows with FirstOrDefault over whole tables, matching ROIID and OrderNumber or ROIID alone. To find a channel for a region, it goes through x.AcquisitionRow != null && x.AcquisitionRow.ROIID == ..., since that is the only navigation the rows offer. Anyone who takes the set and wants, for example, the outline of region 7 has to filter ROIPoint on ROIID 7 and sort by OrderNumber by hand. That repeats knowledge the relations already hold.

I want to finish the typed surface the relations imply. On the parent side, a region row gets GetROIPointRows and GetAcquisitionRows, and an acquisition row gets GetAcquisitionChannelRows. On the child side, a point row and an acquisition row each get an AcquisitionROIRow property, shaped like the existing AcquisitionRow property on channels. A channel row also gets an AcquisitionID property, since its table has that column but the row had no typed access to it. Each table gets a lookup by the values that identify its rows: FindByROIID for regions, FindByID and FindByROIIDOrderNumber for acquisitions, FindByROIIDOrderNumber for points, and FindByAcquisitionIDOrderNumber for channels. Each returns null when nothing matches, which is the same answer FirstOrDefault gives today.

With more accessors using the relations, the names should live in one place. I add three private constants holding exactly the strings used today, and InitClass and every accessor use them. The names themselves must not change. Serialized sets carry relation names, and GetParentRow and GetChildRows resolve by name. Only where the string is written changes. The comment in InitClass says that AcquisitionChannelRow.AcquisitionRow looks its relation up by name. That would now undersell the situation, so I reword it to say the row accessors use these names.

For the child collections I use DataRow.GetChildRows with the relation name. It returns a plain DataRow array in whatever order the relation's index holds, and that is not the OrderNumber order a polygon outline or an acquisition sequence needs. So one private static helper casts the array to the typed row with Array.ConvertAll and sorts it with Array.Sort on the OrderNumber each row reports. Both come from System, which is already imported, so no new using is needed. The helper is generic over the row type, with a DataRow constraint, so all three collection methods share it.

For the lookups I considered DataRowCollection.Find. It needs a primary key, though. Only the acquisition table calls AddKey, and AcquisitionROIDataTable deliberately does not, as its comment says. The point and channel tables have no key at all, and their identity is a pair of columns. A key-based Find would therefore work for at most one table and might throw on the others. A simple loop over this.Rows works the same for all four and matches what callers already do. The tables are small, one row per region, point, acquisition or channel of a single file, so a linear scan costs nothing worth caching.

The loops cast each item of this.Rows to the typed row. That holds for rows made through NewTypedRow. It probably holds for rows that serialization loads too, because RecordTable presumably builds rows through its own builder. The existing AcquisitionRow property relies on the same thing when it casts GetParentRow's result.

Deleted rows are the first edge case. A row on which Delete has been called stays in Rows until AcceptChanges, and reading a field from it throws. So each loop checks RowState against DataRowState.Deleted before touching a column, and the && short-circuits the rest. Callers that use Rows.Remove never leave such rows, so for them nothing changes. The relation-based child collections need no such check, because GetChildRows already excludes rows without a current version.

Null link columns are the second edge case. ROIID and AcquisitionID are added without a default. A row whose link column was never set holds DBNull, and what Get<int> does with that is something I would still have to check. So the lookups test IsNull on the compared column before reading the typed property, and a row with no region is simply not a match for any region. OrderNumber has a default of 0, so it is never null for a row made through the table. The parent properties already return null for such rows, because GetParentRow finds no parent for a null key.

Ordering is the third. If two points of one region share an OrderNumber, the relative order of those two after Array.Sort is not defined, because that sort is not stable. I accept this. OrderNumber is meant to be unique within a parent, and any order among duplicates would be arbitrary anyway. Rows left at the default 0 sort first.

Nothing a caller relies on changes. The four table properties, the New and Add methods, CopyFrom, OrderNumber, ROIID and ID, and AcquisitionChannelRow.AcquisitionRow keep their signatures and results. AcquisitionRow only swaps the literal for a constant of the same value. The new members are purely additive, and the relation and column names stored in serialized data are untouched. The CopyFrom methods still leave ROIID unfilled where the source calls its column AcquisitionROIID, and their comments stay true. Filling that column is a separate question.

Take region 7 with three points added in the order OrderNumber 2, 0, 1. Today the region row offers nothing but ROIID, which is 7. Getting the points means filtering ROIPoint for ROIID 7 and sorting them. Under the new lines, the region row's GetROIPointRows returns the three point rows ordered 0, 1, 2. Each of them answers AcquisitionROIRow with that same region row. ROIPoint.FindByROIIDOrderNumber(7, 1) returns the middle point, and (7, 5) returns null.

Now take acquisition ID 3 under region 7, with a channel whose AcquisitionID is 3 and OrderNumber is 1. Today the channel is found by scanning AcquisitionChannel and comparing through its AcquisitionRow property, and the region is only reachable as a number. Under the new lines, AcquisitionChannel.FindByAcquisitionIDOrderNumber(3, 1) returns that channel, its AcquisitionID reads 3, and channel.AcquisitionRow.AcquisitionROIRow.ROIID reads 7. Acquisition.FindByID(3).GetAcquisitionChannelRows() lists the acquisition's channels by OrderNumber.

A test should build a set with rows added out of order and check that each child collection comes back sorted by OrderNumber and that parent and child navigation agree in both directions. It should check that every Find returns the matching row and returns null for a missing key. It should also cover a row with an unset ROIID, which no region lookup matches and whose AcquisitionROIRow is null. Finally, a row that has had Delete called but not yet been accepted must be skipped rather than throw, and after a round trip through binary serialization the relations should still resolve by the same names.

@@ -23,6 +23,12 @@
         /// </summary>
         public const string XmlNamespace = "http://tempuri.org/MCDPublic.xsd";
 
+        // Names of the relations InitClass creates; the row accessors below look their relations
+        // up by these names, and serialized sets carry them, so their values must stay as they are.
+        private const string ROIPointRelation = "AcquisitionROI_ROIPoint";
+        private const string AcquisitionRelation = "AcquisitionROI_Acquisition";
+        private const string ChannelRelation = "Acquisition_AcquisitionChannel";
+
         public MCDPublic()
         {
             this.InitClass();
@@ -59,11 +65,23 @@
             this.Tables.AddRange(new DataTable[] { this.AcquisitionROI, this.ROIPoint, this.Acquisition, this.AcquisitionChannel });
 
             // Points and acquisitions hang off a region through ROIID, and channels off an
-            // acquisition through AcquisitionID; AcquisitionChannelRow.AcquisitionRow looks its
-            // relation up by this name.
-            this.Relate("AcquisitionROI_ROIPoint", this.AcquisitionROI.Columns["ROIID"], this.ROIPoint.Columns["ROIID"]);
-            this.Relate("AcquisitionROI_Acquisition", this.AcquisitionROI.Columns["ROIID"], this.Acquisition.Columns["ROIID"]);
-            this.Relate("Acquisition_AcquisitionChannel", this.Acquisition.Columns["ID"], this.AcquisitionChannel.Columns["AcquisitionID"]);
+            // acquisition through AcquisitionID; the row accessors look the relations up by these
+            // names.
+            this.Relate(ROIPointRelation, this.AcquisitionROI.Columns["ROIID"], this.ROIPoint.Columns["ROIID"]);
+            this.Relate(AcquisitionRelation, this.AcquisitionROI.Columns["ROIID"], this.Acquisition.Columns["ROIID"]);
+            this.Relate(ChannelRelation, this.Acquisition.Columns["ID"], this.AcquisitionChannel.Columns["AcquisitionID"]);
+        }
+
+        /// <summary>
+        /// Casts the child rows a relation gives to their typed rows and sorts them by order
+        /// number, since GetChildRows does not give them in that order. Rows sharing an order
+        /// number keep no particular order among themselves.
+        /// </summary>
+        private static T[] OrderedRows<T>(DataRow[] rows, Func<T, int> orderNumber) where T : DataRow
+        {
+            T[] typed = Array.ConvertAll(rows, row => (T)row);
+            Array.Sort(typed, (a, b) => orderNumber(a).CompareTo(orderNumber(b)));
+            return typed;
         }
 
         public class AcquisitionROIDataTable : RecordTable<AcquisitionROIRow>
@@ -77,6 +95,23 @@
 
             public AcquisitionROIRow NewAcquisitionROIRow() => this.NewTypedRow();
 
+            /// <summary>
+            /// The region with this ROIID, or null when the set holds none; deleted rows are
+            /// skipped.
+            /// </summary>
+            public AcquisitionROIRow FindByROIID(int roiId)
+            {
+                foreach (AcquisitionROIRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("ROIID") && row.ROIID == roiId)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
             public void AddAcquisitionROIRow(AcquisitionROIRow row) => this.Rows.Add(row);
         }
 
@@ -87,6 +122,16 @@
             }
 
             public int ROIID { get => this.Get<int>("ROIID"); set => this.Set("ROIID", value); }
+
+            /// <summary>
+            /// The points of this region in OrderNumber order; empty when the set holds none.
+            /// </summary>
+            public ROIPointRow[] GetROIPointRows() => OrderedRows<ROIPointRow>(this.GetChildRows(ROIPointRelation), row => row.OrderNumber);
+
+            /// <summary>
+            /// The acquisitions of this region in OrderNumber order; empty when the set holds none.
+            /// </summary>
+            public AcquisitionRow[] GetAcquisitionRows() => OrderedRows<AcquisitionRow>(this.GetChildRows(AcquisitionRelation), row => row.OrderNumber);
 
             public void CopyFrom(MCDSchema.AcquisitionROIRow source)
             {
@@ -107,6 +152,23 @@
 
             public ROIPointRow NewROIPointRow() => this.NewTypedRow();
 
+            /// <summary>
+            /// The point of the region with this ROIID at this order number, or null when the set
+            /// holds none; deleted rows and rows without a region are skipped.
+            /// </summary>
+            public ROIPointRow FindByROIIDOrderNumber(int roiId, int orderNumber)
+            {
+                foreach (ROIPointRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("ROIID") && row.ROIID == roiId && row.OrderNumber == orderNumber)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
             public void AddROIPointRow(ROIPointRow row) => this.Rows.Add(row);
         }
 
@@ -115,6 +177,11 @@
             internal ROIPointRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// GetParentRow gives null when no region with this ROIID is in the set.
+            /// </summary>
+            public AcquisitionROIRow AcquisitionROIRow => (AcquisitionROIRow)this.GetParentRow(ROIPointRelation);
 
             public int OrderNumber { get => this.Get<int>("OrderNumber"); set => this.Set("OrderNumber", value); }
 
@@ -143,6 +210,40 @@
 
             public AcquisitionRow NewAcquisitionRow() => this.NewTypedRow();
 
+            /// <summary>
+            /// The acquisition with this ID, or null when the set holds none; deleted rows are
+            /// skipped.
+            /// </summary>
+            public AcquisitionRow FindByID(int id)
+            {
+                foreach (AcquisitionRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("ID") && row.ID == id)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The acquisition of the region with this ROIID at this order number, or null when
+            /// the set holds none; deleted rows and rows without a region are skipped.
+            /// </summary>
+            public AcquisitionRow FindByROIIDOrderNumber(int roiId, int orderNumber)
+            {
+                foreach (AcquisitionRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("ROIID") && row.ROIID == roiId && row.OrderNumber == orderNumber)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
             public void AddAcquisitionRow(AcquisitionRow row) => this.Rows.Add(row);
         }
 
@@ -151,6 +252,16 @@
             internal AcquisitionRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// GetParentRow gives null when no region with this ROIID is in the set.
+            /// </summary>
+            public AcquisitionROIRow AcquisitionROIRow => (AcquisitionROIRow)this.GetParentRow(AcquisitionRelation);
+
+            /// <summary>
+            /// The channels of this acquisition in OrderNumber order; empty when the set holds none.
+            /// </summary>
+            public AcquisitionChannelRow[] GetAcquisitionChannelRows() => OrderedRows<AcquisitionChannelRow>(this.GetChildRows(ChannelRelation), row => row.OrderNumber);
 
             public int ID { get => this.Get<int>("ID"); set => this.Set("ID", value); }
 
@@ -179,6 +290,23 @@
 
             public AcquisitionChannelRow NewAcquisitionChannelRow() => this.NewTypedRow();
 
+            /// <summary>
+            /// The channel of the acquisition with this ID at this order number, or null when the
+            /// set holds none; deleted rows and rows without an acquisition are skipped.
+            /// </summary>
+            public AcquisitionChannelRow FindByAcquisitionIDOrderNumber(int acquisitionId, int orderNumber)
+            {
+                foreach (AcquisitionChannelRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull("AcquisitionID") && row.AcquisitionID == acquisitionId && row.OrderNumber == orderNumber)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
             public void AddAcquisitionChannelRow(AcquisitionChannelRow row) => this.Rows.Add(row);
         }
 
@@ -191,7 +319,9 @@
             /// <summary>
             /// GetParentRow gives null when no acquisition with this AcquisitionID is in the set.
             /// </summary>
-            public AcquisitionRow AcquisitionRow => (AcquisitionRow)this.GetParentRow("Acquisition_AcquisitionChannel");
+            public AcquisitionRow AcquisitionRow => (AcquisitionRow)this.GetParentRow(ChannelRelation);
+
+            public int AcquisitionID { get => this.Get<int>("AcquisitionID"); set => this.Set("AcquisitionID", value); }
 
             public int OrderNumber { get => this.Get<int>("OrderNumber"); set => this.Set("OrderNumber", value); }
 
